The road loop gives no trace of what it is doing. Segments jump 16000 ahead and state_map switches between maps silently, so a wrong background, a misplaced race_vong or a hidden segment is hard to trace to the frame and position where it started. Each recycle and each map switch should be logged once.

Each frame, Update checks the object's z against every segment. A segment that is more than 4800 behind is moved forward by 16000. Four window checks then run in turn, and each may overwrite state_map, the background material and the active race_vong. None of this leaves any record. If the loop goes out of step, say a segment is recycled too early or two windows overlap so that the later one wins, nothing shows when it happened or where the object was. Tests already assert that map1 ends up at z 16000 and that state_map reads 1 or 2, so these are the events worth tracing.

I log inside each recycle branch, right after the move, giving the segment's new z and the object's z. For state_map, logging inside every window block would be noisy. Those blocks run on every frame the object sits in a window, and several can fire in one frame where windows overlap. So I take state_map once, before the window checks, and compare it with the value left after the last check. That yields exactly one line per real switch and reports the value the frame actually settled on, not the ones that were overwritten in between. I use Debug.Log from UnityEngine, which the file already imports, so no new dependency is needed.

The new lines only read values, so positions, state_map, materials and activation stay as they are, and the test assertions are unaffected. I avoid touching the renderer's material in the message, because a host may leave the background materials unset. A test could check that a single recycle and a single switch each produce exactly one log entry.

Take map1 at z 0 and the object moving to z 4801. Today map1 moves to 16000 without a word. With the change it also logs "map1 recycled to z 16000 (object at z 4801)". Now take map2 at 4000 and the object reaching z 3000 while state_map is 1. The map2 window begins at 3000, so state_map becomes 2. That switch now logs "state_map 1 -> 2 at z 3000", and later frames inside the same window log nothing.

@@ -50,21 +50,31 @@
 		}
 		// With four segments, the 16000 jump equals four of the 4000 lengths the window checks
 		// below use. For example, map1 at z 0 moves to 16000 once the object passes 4800.
+		// Kept so a map switch made by the window checks below is logged once per change.
+		int previous_state_map = state_map;
 		if (transform.position.z > map1.transform.position.z + 4800) {
 				map1.transform.position = new Vector3 (map1.transform.position.x, map1.transform.position.y
 		                                    , map1.transform.position.z + 16000);
+				Debug.Log("MapControl: map1 recycled to z " + map1.transform.position.z
+				          + " (object at z " + transform.position.z + ")");
 		}
 		if (transform.position.z > map2.transform.position.z + 4800) {
 				map2.transform.position = new Vector3 (map2.transform.position.x, map2.transform.position.y
 		                                    , map2.transform.position.z + 16000);
+				Debug.Log("MapControl: map2 recycled to z " + map2.transform.position.z
+				          + " (object at z " + transform.position.z + ")");
 		}
 		if (transform.position.z > map3.transform.position.z + 4800) {
 				map3.transform.position = new Vector3 (map3.transform.position.x, map3.transform.position.y
 		                                    , map3.transform.position.z + 16000);
+				Debug.Log("MapControl: map3 recycled to z " + map3.transform.position.z
+				          + " (object at z " + transform.position.z + ")");
 		}
 		if (transform.position.z > map4.transform.position.z + 4800) {
 				map4.transform.position = new Vector3 (map4.transform.position.x, map4.transform.position.y
 		                                    , map4.transform.position.z + 16000);
+				Debug.Log("MapControl: map4 recycled to z " + map4.transform.position.z
+				          + " (object at z " + transform.position.z + ")");
 		}
 
 		// Each threshold fires once and then moves ahead by its interval: 1000 for coins, 800 for
@@ -160,6 +170,11 @@
 				}
 				map4.SetActive(true);
 			} 
+		}
+		// Report only the value the window checks settled on this frame.
+		if (state_map != previous_state_map) {
+			Debug.Log("MapControl: state_map " + previous_state_map + " -> " + state_map
+			          + " at z " + transform.position.z);
 		}
 
     }
